HttpRequest reports itself as done too early when the same object is sent more than once. If a callback sends the request again, for example to retry, or a second send starts before the first has been answered, the first callback to end sets IsSendingMessage to false and Finished to true although another answer is still outstanding. Code that waits on these flags can then reuse or drop a request that is still busy. IsSendingMessage should stay true, and Finished false, until every send has run its callback. A request sent once must behave exactly as it does today.

SendRequestAsync opens by setting IsSendingMessage to true and Finished to false, and the finally block after the callback sets them the other way round. For one send and one callback that is correct. Both assignments are unconditional, though, and nothing ties the closing pair to the send that it belongs to. The flags describe the object, while the code treats each send as if it were the only one.

The easiest way to hit this is a retry. Suppose a callback gets a failed response and calls SendRequestAsync on the same request. The inner call sets IsSendingMessage to true and Finished to false and returns at once. Then the outer callback returns, its finally block runs, and the flags become false and true. The retry has only just started, yet the object claims to be finished until the retry's callback ends, which then sets the same values again.

Two overlapping sends go wrong in the same way. After send A and send B the flags read true and false. Whichever answer is processed first turns them to false and true, with the other still pending. That contradicts the summaries on the properties, which say that IsSendingMessage means sent but not yet called back, and that Finished means the callback has run.

This matters because a request object can get a second life. The connection pool assigns a new Url to an existing request as well as creating fresh ones, so it probably relies on one of these flags to decide when an object is free. I still have to check that condition, but if it does read them, a premature Finished would let it hand out a request that still owes somebody a callback.

I want to count outstanding sends. Each send raises pendingSends before its task starts, and each finally block lowers it. Only the decrement that reaches zero sets IsSendingMessage to false and Finished to true. In the retry case the count goes from 1 to 2 inside the callback and back to 1 when the outer finally runs, so the flags stay at true and false. When the retry's own callback ends, the count drops to 0 and the request is finished. For A and B the count goes 1, 2, 1, 0, and the flags switch only at the last step, whatever order the answers come in.

Switching the flags before invoking the callback would also cure the retry, but it has two drawbacks. A callback that looks at IsSendingMessage now sees true, and it would start to see false, while Finished would claim that a callback had run before it had. It would also do nothing for overlapping sends. Giving each send a number and letting only the newest one close the state is nearer the mark, yet it fails when B is answered before A: B is the newest, so Finished would turn true with A still outstanding. The count has no such gap.

The counter and the two flags have to move together. The callbacks run in the main-thread Update, but nothing in SendRequestAsync stops another thread from starting a send. With a bare atomic decrement, a send could begin between reaching zero and writing the flags, and its fresh values would be overwritten. So I use a small lock per request, taken in a pair of private helpers, BeginSend and EndSend. Neither helper calls outside code while holding it, so a callback that sends again cannot get stuck on it.

The ending stays in the finally block, because a callback that throws must still count as done. If a callback first sends again and then throws, the count falls from 2 to 1, the exception travels on as before, and the request remains busy for the retry. A request that has never been sent keeps both flags false, since the helpers are the only writers. For a single send the count goes from 0 to 1 and back to 0, and the flags take the same values at the same moments as now.

One consequence is visible to callers. A request that sends itself again from every callback, as a polling loop might, no longer shows Finished as true between rounds; it becomes true only when a callback ends without another send pending. That is what the property is meant to say, and the summaries on the class and on both properties should state it, as should the description at the top of the file.

A test should pin down four cases: a single send, a resend from inside the callback, two overlapping sends answered in either order, and a callback that resends and then throws. In each one I would check both flags inside the callback, after the first callback has ended and after the last one has. The first case guards today's behaviour, and the other three fail under the present assignments.

@@ -2,7 +2,8 @@
  * Sends one GET or POST through a shared System.Net.Http client on the thread pool and turns the
  * answer, or any exception, into an HttpResponse. The callback is queued through
  * CommunicationManager.Post so it runs inside the main-thread Update. IsSendingMessage and
- * Finished track that lifecycle, and the Client property rebuilds the shared client when the
+ * Finished track that lifecycle over all sends of the same request: it is finished only when no
+ * send is still waiting for its callback. The Client property rebuilds the shared client when the
  * default proxy object changes.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// 一个http请求。SendRequestAsync 在线程池中发送，结果在主线程（CommunicationManager 的场景更新）中交给回调，
-    /// 之后 Finished 为 true。
+    /// 之后 Finished 为 true。同一个请求可以在回调中或回调之前再次发送，
+    /// 这时要等所有发送的回调都执行完 Finished 才为 true。
     /// </summary>
     public class HttpRequest : IDisposable
     {
@@ -22,6 +24,12 @@
         private static System.Net.IWebProxy clientProxy;
         private static readonly object clientLock = new object();
 
+        // Guards pendingSends together with IsSendingMessage and Finished, so the three always
+        // change as one.
+        private readonly object sendLock = new object();
+        // Sends of this request whose callback has not ended yet.
+        private int pendingSends;
+
         /// <summary>
         /// 进程的代理设置改变时换一个新的 HttpClient（HttpClient 一直用它开始时的代理）
         /// </summary>
@@ -71,19 +79,49 @@
         public Action<HttpResponse> ResponseCallback { get; set; }
 
         /// <summary>
-        /// 已发出还没有回调
+        /// 已发出还没有回调；多次发送时，只要还有一次没有回调就为 true
         /// </summary>
         public bool IsSendingMessage { get; private set; }
 
         /// <summary>
-        /// 回调已经执行
+        /// 回调已经执行；多次发送时，全部回调都执行完才为 true
         /// </summary>
         public bool Finished { get; private set; }
 
+        /// <summary>
+        /// 一次发送开始：从这时到它的回调执行完，请求都在发送中
+        /// </summary>
+        private void BeginSend()
+        {
+            lock (sendLock)
+            {
+                pendingSends++;
+                IsSendingMessage = true;
+                Finished = false;
+            }
+        }
+
+        /// <summary>
+        /// 一次发送的回调执行完：没有其他发送在等待时，请求才算完成
+        /// </summary>
+        private void EndSend()
+        {
+            lock (sendLock)
+            {
+                pendingSends--;
+                // A retry from inside the callback, or an overlapping send, still owes its own
+                // callback, so the flags stay as BeginSend left them.
+                if (pendingSends == 0)
+                {
+                    IsSendingMessage = false;
+                    Finished = true;
+                }
+            }
+        }
+
         public void SendRequestAsync(Action<HttpResponse> callback)
         {
-            IsSendingMessage = true;
-            Finished = false;
+            BeginSend();
             // Url, Method and Data are copied before the task starts, so changes made after this
             // call do not affect this send.
             string url = Url;
@@ -145,10 +183,9 @@
                     }
                     finally
                     {
-                        // The finally block marks the request done even if the callback throws,
+                        // The finally block counts this send as done even if the callback throws,
                         // and that exception still propagates out of Update.
-                        IsSendingMessage = false;
-                        Finished = true;
+                        EndSend();
                     }
                 });
             });
